The markup for the page skeleton's server-side rows and form is spelled out by hand each time. The header and footer rows repeat the same sequence of writer calls and differ only in their ID, and the form row and the form element repeat the same begin-tag sequence again. A change to how these elements are opened has to be made four times, and a missed one would leave the skeleton inconsistent. State each shared sequence once. The generated page must stay exactly as it is, including attribute order and line breaks, and derived compilers must be unaffected.

The skeleton contains three table rows and a form that server code can address, and each is opened with the same four writer calls: WriteBeginTag with the element name, WriteAttribute for ID, WriteAttribute for runat with the value server, and a Write of HtmlTextWriter.TagRightChar. That sequence appears for headerRow, formRow, the form and footerRow. Only the element name and the ID vary between them.

The header and footer rows share more than the begin tag. After it, both write a line break, the literal `<td></td>`, the end tag for tr and another line break. So footerRow is a copy of headerRow with one string changed, and the two copies sit at opposite ends of the skeleton, where a difference between them is easy to overlook. Nothing in the code says that they are meant to match.

I want two small helpers, because there are two levels of repetition. WriteServerBeginTag takes the element name and the ID and writes the complete begin tag. WriteEmptyServerRow takes only an ID, calls WriteServerBeginTag for a tr, and then writes the empty cell, the end tag and the line breaks. One row helper with a flag for leaving the cell open would also cover formRow, but it would hide the unclosed `<td>` behind a boolean. That open cell is matched by the `</td>` written elsewhere, so I prefer to keep it explicit next to its comment.

The line break is the detail that decides where WriteServerBeginTag must stop. The header row, the footer row and the form all call WriteLine directly after the closing character, but formRow writes `<td>` first and breaks the line only after that. If the helper ended with WriteLine, the formRow cell would move to its own line and the generated text would change. The helper therefore ends at the closing character, and each caller writes its own line break.

Taking the footer as an example, the present lines produce a tr begin tag with ID footerRow and runat server, a line break, `<td></td></tr>` and a line break. With the new lines, WriteEmptyServerRow(writer, "footerRow") makes the same writer calls with the same arguments in the same order, so the text is the same. For a page whose PageName is Home, the form's ID is built as "Frm" + aspPage.PageName both before and after, which gives FrmHome. The begin tag comes out, with the usual attribute formatting, as `<form ID="FrmHome" runat="server">`, followed by the line break that stays in place after the call.

Derived compilers need some thought, since ASPInsertPageCompailer and AspSelectedPageCompailer both inherit from AspPageCompailer. They override WriteAttributes and call the base version, and that method is not involved here. I make both helpers private, so they add nothing to the surface that a subclass can override or come to depend on. They use only their arguments, so they can also be static. The existing methods keep their signatures.

The comments need a little care as well. The note that the header row has one empty cell and is reachable from server code through its ID is still correct, so it moves directly above the new call. The note about the Frm prefix likewise stays with the expression it explains. Each helper gets a short summary, and the one for WriteServerBeginTag says that no line break follows, because that is the point a later reader could most easily get wrong.

A test should compile a page named Home with no controls and compare the whole output with the text generated before the change, character by character. A looser check that the four IDs are present would miss the likeliest mistakes, which are a misplaced line break around the formRow cell or ID and runat in swapped order. It is also worth asserting that headerRow and footerRow are identical apart from their ID, since that is now a deliberate property of the code.

@@ -160,62 +160,63 @@
             writer.Write(HtmlTextWriter.TagRightChar);
             writer.WriteLine();
 
-            writer.WriteBeginTag("tr");
-            writer.WriteAttribute("ID", "headerRow");
-            writer.WriteAttribute("runat", "server");
-            writer.Write(HtmlTextWriter.TagRightChar);
-            writer.WriteLine();
-
             // The header row gets one empty cell; runat=server and a fixed ID make the row
             // reachable from server code.
+            WriteEmptyServerRow(writer, "headerRow");
+
+            WriteServerBeginTag(writer, "tr", "formRow");
+            // The cell is opened but not closed; WriteEndHTML writes the matching </td>.
+            writer.Write("<td>");
+            writer.WriteLine();
+
+            // The form ID is prefixed, so PageName "Home" gives "FrmHome".
+            WriteServerBeginTag(writer, "form", "Frm" + aspPage.PageName);
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Closes the form, the formRow cell and the formRow in reverse order, adds a footerRow
+        /// with one empty cell, then closes the table, body and HTML.
+        /// </summary>
+        protected virtual void WriteEndHTML(ASPXWriter writer, PortalPage aspPage)
+        {
+            writer.WriteEndTag("form");
+            writer.Write("</td>");
+            writer.WriteLine();
+
+            writer.WriteEndTag("tr");
+            writer.WriteLine();
+
+            WriteEmptyServerRow(writer, "footerRow");
+
+            writer.WriteEndTag("table");
+            writer.WriteLine();
+
+            writer.WriteEndTag("body");
+            writer.WriteEndTag("HTML");
+        }
+
+        /// <summary>
+        /// Writes a complete server-side begin tag with the given ID; no line break follows it.
+        /// </summary>
+        private static void WriteServerBeginTag(ASPXWriter writer, string tagName, string id)
+        {
+            writer.WriteBeginTag(tagName);
+            writer.WriteAttribute("ID", id);
+            writer.WriteAttribute("runat", "server");
+            writer.Write(HtmlTextWriter.TagRightChar);
+        }
+
+        /// <summary>
+        /// Writes a whole server-side table row with one empty cell, ending with a line break.
+        /// </summary>
+        private static void WriteEmptyServerRow(ASPXWriter writer, string id)
+        {
+            WriteServerBeginTag(writer, "tr", id);
+            writer.WriteLine();
             writer.Write("<td></td>");
             writer.WriteEndTag("tr");
             writer.WriteLine();
-
-            writer.WriteBeginTag("tr");
-            writer.WriteAttribute("ID", "formRow");
-            writer.WriteAttribute("runat", "server");
-            writer.Write(HtmlTextWriter.TagRightChar);
-            // The cell is opened but not closed; WriteEndHTML writes the matching </td>.
-            writer.Write("<td>");
-            writer.WriteLine();
-
-            writer.WriteBeginTag("form");
-            // The form ID is prefixed, so PageName "Home" gives "FrmHome".
-            writer.WriteAttribute("ID", "Frm" + aspPage.PageName);
-            writer.WriteAttribute("runat", "server");
-            writer.Write(HtmlTextWriter.TagRightChar);
-            writer.WriteLine();
-        }
-
-        /// <summary>
-        /// Closes the form, the formRow cell and the formRow in reverse order, adds a footerRow
-        /// with one empty cell, then closes the table, body and HTML.
-        /// </summary>
-        protected virtual void WriteEndHTML(ASPXWriter writer, PortalPage aspPage)
-        {
-            writer.WriteEndTag("form");
-            writer.Write("</td>");
-            writer.WriteLine();
-
-            writer.WriteEndTag("tr");
-            writer.WriteLine();
-
-            writer.WriteBeginTag("tr");
-            writer.WriteAttribute("ID", "footerRow");
-            writer.WriteAttribute("runat", "server");
-            writer.Write(HtmlTextWriter.TagRightChar);
-            writer.WriteLine();
-
-            writer.Write("<td></td>");
-            writer.WriteEndTag("tr");
-            writer.WriteLine();
-
-            writer.WriteEndTag("table");
-            writer.WriteLine();
-
-            writer.WriteEndTag("body");
-            writer.WriteEndTag("HTML");
         }
 
         /// <summary>
